The currency valuation runs from reading the accounts to dropping empty payment accounts in one long method, and its central rule is written out twice. The sign of a difference by account type, and the choice between profit and loss account, appear once for accounts and again for invoices; the test for "nothing to revalue" is repeated too. A correction to one copy can easily miss the other and book accounts and invoices differently.

Break the valuation into readable steps and state each rule once. Callers must see no change: same tables, values, row order, error returns and signature.

GetValuation is a sequence of distinct jobs sharing one body: find the default currency, read the accounts, revalue them, revalue the open invoices, attach cost-center shares, and finally route the invoice differences and trim the account table. Regions such as Datereading and Invoices hint at that structure, but the first of them holds the account arithmetic as well as the reading, so the names do not help much. To follow one figure, a reader has to carry every local variable through the whole method.

The length is an inconvenience; the duplication is the actual risk. The account loop computes diff as calBalance minus balance for accBalanceAsset and accBalanceIncome, and the other way round for every other type. It then copies either the profit or the loss currency account into the row. The invoice loop near the end spells out the same expression and the same two branches, with the type taken from the owning account. The comment there says the rule matches the one for accounts, but only careful typing keeps that true.

The same holds for deciding that a row has nothing to revalue. Both loops round balance minus calBalance to two decimals and compare with zero before calling RemoveAt. If someone changes the precision or the threshold in one of them, a payment account and an ordinary account start to disagree about what counts as a difference, and nothing in the code points out the mismatch.

I want GetValuation to read as the list of steps and nothing more. It creates the TzDBManager, calls SelectValuationAccounts, ValuateAccounts, ValuateInvoices and the existing FillCCDetails, returns at once when any of them reports an error, and finishes with RouteInvoiceDifferences. That last step runs no query, so it returns nothing. The existing query code stays where it stands and becomes the body of the step it belongs to, which keeps the risk down.

The shared rules become small row-level methods. SetValuationDifference takes the row to fill and the account row that supplies the type and the profit and loss accounts. For an account both arguments are the same row; for an invoice the second is the owning account. That works because both tables use the column names balance, calBalance, difference, currencyAccountFID and currencyAccountCode. HasNoValuation holds the rounding test, and CombineValuationBalances holds the fiscal-year arithmetic.

A smaller option is to pull out only the sign rule and leave the long method alone. It removes the worst duplication, but the next person still has to work out which of several loops they are in. In the other direction, a separate valuation class with its own state would be more than this needs: the steps share one manager, two tables and a list of payment account IDs, and plain parameters show that flow clearly.

It is tempting to set the invoice difference directly in the loop that converts the invoice balance, since the account row is already at hand there. I leave that alone. Today the cost-center step runs between the conversion and the routing, so if it fails the invoice rows come back without a difference. Merging the two would alter what a caller finds in the tables after an error, and I want this work to be free of such side effects. The step order therefore stays as it is.

Take an asset account with balance 1000 and calBalance 1050. The present code gives 1050 minus 1000, so 50, and picks the profit account. A liability with the same figures gives 1000 minus 1050, so -50, and the loss account. SetValuationDifference yields 50 and -50 with the same accounts, because the type test and the comparison with decimal.Zero are carried over as they are. An invoice with balance 200 and calBalance 190 on that asset account gives -10 and the loss account, both before and after.

The balance combination has three cases that must survive. When FiscalYearID differs from PreviousFiscalYearID, an asset row with 400 and a period balance of 600 becomes 1000, while an income row keeps only the period's 600. When the two years are equal, a startingBalance of 250 and the same 600 make 850 for any type. The new method starts from the period figure and adds the account's own balance or starting balance where the case calls for it, which gives 1000, 600 and 850 again, and likewise for the FC columns.

Rounding deserves attention, because Decimal.Round rounds midpoints to even. A gap of 0.004 rounds to zero and the row goes; so does a gap of exactly 0.005, while 0.015 becomes 0.02 and the row stays. HasNoValuation uses the same call on the same subtraction, so these boundaries do not move. The sign does not matter to the test, which is why it can use the plain subtraction for every account type.

One weak spot I keep on purpose is rows2[0]. The account loop takes the first matching balance row without checking that there is one, so an account with no such row throws now and will still throw. The balance query probably returns a row for every requested account, but that has to be checked before anyone decides what a missing row should mean. Treating it as zero would be a change in accounting behaviour and does not belong in a restructuring.

The list of payment account IDs now crosses a method boundary. ValuateAccounts hands it back through an out parameter, set to null first so that early error returns are legal, and filled with a real list just before the loop. GetValuation passes it on only after checking for success, so the null never reaches ValuateInvoices. The loops that remove rows still step i back after RemoveAt, since otherwise the row that moves up would be skipped.

The regions have to go, because they would now straddle method boundaries, and their purpose is taken over by the method summaries. One comment on the fiscal-year parameter refers to "the branch below", which will no longer be below, so it should name the method that does the work. The public surface stays put: the valuation report calls GetValuation with the client and the valuation date, and its signature and ref tables are untouched. Everything new is private.

A test should pin the outcome rather than the new methods. I would fix one asset, one liability and one income account, run them with equal and with differing fiscal years, and compare balance, calBalance, difference and the chosen currency account. A payment account with one gaining and one losing invoice should show both routings on its invoice rows and keep its own difference from the account pass. A payment account whose invoices all round to zero should disappear, and an ordinary account with a gap of 0.004 should disappear as well.

@@ -7,7 +7,8 @@
  * accounts are then revalued at their account's rate and split by cost center, and the account
  * table is trimmed to rows with a difference or invoices. One TzDBManager is reused for every
  * query, and any failing call returns its error at once, leaving the ref tables as far as they
- * got.
+ * got. GetValuation only runs these steps in order; each step, and each rule shared by accounts
+ * and invoices, is a private method of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,35 @@
         /// </summary>
         internal static TzCommandError GetValuation(TzNetClient TZ_CI, DateTime valuationDate, bool useDailyRates, ref DataTable dtValuationAccount, ref DataTable dtValuationInvoices)
         {
+            var dbm = new TzDBManager(TZ_CI, false, null);
+
+            var ret = SelectValuationAccounts(TZ_CI, dbm, ref dtValuationAccount);
+            if (ret != TzCommandError.cmderrOK) return ret;
+
+            IList paySubAccnts;
+            ret = ValuateAccounts(TZ_CI, dbm, valuationDate, useDailyRates, dtValuationAccount, out paySubAccnts);
+            if (ret != TzCommandError.cmderrOK) return ret;
+
+            ret = ValuateInvoices(TZ_CI, dbm, valuationDate, paySubAccnts, dtValuationAccount, ref dtValuationInvoices);
+            if (ret != TzCommandError.cmderrOK) return ret;
+
+            // Cost-center shares are computed only for the invoices that survived the filter, and
+            // added as a serialized column.
+            ret = FillCCDetails(dbm, dtValuationInvoices);
+            if (ret != TzCommandError.cmderrOK) return ret;
+
+            RouteInvoiceDifferences(dtValuationAccount, dtValuationInvoices);
+
+            return TzCommandError.cmderrOK;
+        }
+
+        /// <summary>
+        /// Reads the accounts to be valued: those flagged for currency valuation and kept in a
+        /// currency other than the client's default currency.
+        /// </summary>
+        private static TzCommandError SelectValuationAccounts(TzNetClient TZ_CI, TzDBManager dbm, ref DataTable dtValuationAccount)
+        {
             var ret = TzCommandError.cmderrOK;
-
-            var dbm = new TzDBManager(TZ_CI, false, null);
             DataTable dtClient = null;
 
             // Read Client Data
@@ -44,8 +71,6 @@
             // Reads the first client row's default currency; accounts in this currency are
             // excluded below because they need no valuation.
             int currencyFid_EUR = (int)dtClient.Rows[0]["defCurrencyFID"];
-
-            #region Datereading
 
             dbm.Table = TzTable.tblACCOUNT;
             dbm.SelFlt = dbm.SelFlt.Empty |
@@ -73,7 +98,7 @@
                          TzAccountFrnFilter.fldBALANCEDIFFFC
                          ;
             // The fiscal-year parameter is the previous fiscal year, so the balance fields read
-            // into each account row belong to that year; the branch below adds or replaces them
+            // into each account row belong to that year; CombineValuationBalances adds or replaces them
             // depending on whether it differs from the current year.
             dbm.SetParam(TzFieldParam.fldFISCALYEARID, TZ_CI.PreviousFiscalYearID);
             dbm.Criteria.Add(TzAccountFrnFilter.fldCLIENTFID, TzSQLOperator.soEQ, TZ_CI.ClientID);
@@ -87,8 +112,19 @@
             dbm.Criteria.GroupOperator(TzSQLGroupOperator.soOr);
                 dbm.Criteria.Add(TzAccountFilter.fldTYPEFID, TzSQLOperator.soEQ, 2);
                 dbm.Criteria.EndGroup();
-            ret = dbm.dbSelect(out dtValuationAccount);
-            if (ret != TzCommandError.cmderrOK) return ret;
+            return dbm.dbSelect(out dtValuationAccount);
+        }
+
+        /// <summary>
+        /// First pass: reads period balances and daily rates, then sets converted balance,
+        /// difference and profit or loss account on every account row. Accounts without a
+        /// difference are removed, except payment accounts, whose IDs are returned in
+        /// paySubAccnts.
+        /// </summary>
+        private static TzCommandError ValuateAccounts(TzNetClient TZ_CI, TzDBManager dbm, DateTime valuationDate, bool useDailyRates, DataTable dtValuationAccount, out IList paySubAccnts)
+        {
+            var ret = TzCommandError.cmderrOK;
+            paySubAccnts = null;
 
             DateTime startDate = DateTime.Now;
             DateTime endDate = DateTime.Now;
@@ -134,7 +170,7 @@
 
             // Collects the IDs of payment accounts; these are kept in the first pass whatever
             // their difference, because their valuation is taken from their open invoices.
-            IList paySubAccnts = new System.Collections.ArrayList();
+            paySubAccnts = new System.Collections.ArrayList();
             for (int i = 0; i < dtValuationAccount.Rows.Count; i++)
             {
                 DataRow dr = dtValuationAccount.Rows[i];
@@ -154,70 +190,36 @@
                 DataRow[] rows2 = dtAccBalance.Select("accountID = " + (int)dr["accountID"]);
 
                 // Calc 'combined' Balances if needed
-                if (TZ_CI.FiscalYearID != TZ_CI.PreviousFiscalYearID)
-                {
-                    if ((TzAccountTypeEnum)dr["accTypeFID"] == TzAccountTypeEnum.accBalanceAsset ||
-                        (TzAccountTypeEnum)dr["accTypeFID"] == TzAccountTypeEnum.accBalanceLiability)
-                    {
-                        dr["balance"] = (decimal)dr["balance"] + (decimal)rows2[0]["balance"];
-                        dr["balanceFC"] = (decimal)dr["balanceFC"] + (decimal)rows2[0]["balanceFC"];
-                    }
-                    else
-                    {
-                        dr["balance"] = (decimal)rows2[0]["balance"];
-                        dr["balanceFC"] = (decimal)rows2[0]["balanceFC"];
-                    }
-                }
-                else
-                {
-                    dr["balance"] = (decimal)dr["startingBalance"] + (decimal)rows2[0]["balance"];
-                    dr["balanceFC"] = (decimal)dr["startingBalanceFC"] + (decimal)rows2[0]["balanceFC"];
-                }
+                CombineValuationBalances(TZ_CI, dr, rows2[0]);
 
                 // Converts the foreign-currency balance into the default currency with the rate
                 // and unit, honouring the client's Swiss rounding setting.
                 dr["calBalance"] = TzFormat.CalcAmount((decimal)dr["balanceFC"], (decimal)dr["currencyRate"], (decimal)dr["currencyUnit"], TZ_CI.isKCSwissRounded);
 
-                // The sign depends on account type: for asset and income accounts calBalance minus
-                // balance, otherwise the reverse. Example: asset with balance 1000 and calBalance
-                // 1050 gives 50, so the profit account is used; a liability with the same figures
-                // gives -50 and the loss account.
-                decimal diff = (TzAccountTypeEnum)dr["accTypeFID"] == TzAccountTypeEnum.accBalanceAsset ||
-                               (TzAccountTypeEnum)dr["accTypeFID"] == TzAccountTypeEnum.accBalanceIncome 
-                               ? (decimal)dr["calBalance"] - (decimal)dr["balance"] 
-                               : (decimal)dr["balance"] - (decimal)dr["calBalance"];
-                dr["difference"] = diff;
-
-                // A difference of exactly zero counts as profit.
-                if (diff >= decimal.Zero)
-                {
-                    dr["currencyAccountFID"] = dr["profitCurrencyAccountFID"];
-                    dr["currencyAccountCode"] = dr["profitCurrencyAccountCode"];
-                }
-                else
-                {
-                    dr["currencyAccountFID"] = dr["lossCurrencyAccountFID"];
-                    dr["currencyAccountCode"] = dr["lossCurrencyAccountCode"];
-                }
+                SetValuationDifference(dr, dr);
 
                 if ((bool)dr["isPaymentAccount"])
                     paySubAccnts.Add((int)dr["accountID"]);
-                else
+                else if (HasNoValuation(dr))
                 {// exclude Accounts with no valuation
-                    // Non-payment accounts whose difference rounds to 0.00 are dropped;
-                    // Decimal.Round uses banker's rounding, so a gap of 0.004 gives 0 and the row
-                    // goes.
-                    if (Decimal.Round(((decimal)dr["balance"] - (decimal)dr["calBalance"]), 2) == 0)
-                    {
-                        dtValuationAccount.Rows.RemoveAt(i);
-                        // Stepping i back after RemoveAt makes the loop read the row that moved
-                        // into index i instead of skipping it.
-                        i--;
-                    }
-                }
-            }
-            #endregion
-            #region Invoices
+                    dtValuationAccount.Rows.RemoveAt(i);
+                    // Stepping i back after RemoveAt makes the loop read the row that moved
+                    // into index i instead of skipping it.
+                    i--;
+                }
+            }
+
+            return TzCommandError.cmderrOK;
+        }
+
+        /// <summary>
+        /// Reads the open invoices of the payment accounts, converts their balances at the rate of
+        /// the owning account and removes those without a difference. The difference itself is set
+        /// later by RouteInvoiceDifferences.
+        /// </summary>
+        private static TzCommandError ValuateInvoices(TzNetClient TZ_CI, TzDBManager dbm, DateTime valuationDate, IList paySubAccnts, DataTable dtValuationAccount, ref DataTable dtValuationInvoices)
+        {
+            var ret = TzCommandError.cmderrOK;
 
             TzFilter validInvoice = TzFilter.EmptyFilter | 
                                     TzInvoiceFilter.fldINVOICEID | 
@@ -278,19 +280,22 @@
                 dr["calBalance"] = TzFormat.CalcAmount((decimal)dr["balanceFC"], (decimal)rows[0]["currencyRate"], (decimal)rows[0]["currencyUnit"], TZ_CI.isKCSwissRounded);
 
                 // exclude Accounts with no valuation
-                if (Decimal.Round(((decimal)dr["balance"] - (decimal)dr["calBalance"]), 2) == 0)
+                if (HasNoValuation(dr))
                 {
                     dtValuationInvoices.Rows.RemoveAt(i);
                     i--;
                 }
             }
 
-            // Cost-center shares are computed only for the invoices that survived the filter, and
-            // added as a serialized column.
-            ret = FillCCDetails(dbm, dtValuationInvoices);
-            if (ret != TzCommandError.cmderrOK) return ret;
-            #endregion
-            #region recalc Account Difference + 0-Balance
+            return TzCommandError.cmderrOK;
+        }
+
+        /// <summary>
+        /// Sets difference and profit or loss account on the invoices of each payment account, and
+        /// removes the payment accounts that have no invoice left.
+        /// </summary>
+        private static void RouteInvoiceDifferences(DataTable dtValuationAccount, DataTable dtValuationInvoices)
+        {
             // Payment accounts now get their difference per invoice rather than per account; the
             // account row's own difference from the first pass is left unchanged.
             for (int i = 0; i < dtValuationAccount.Rows.Count; i++)
@@ -300,27 +305,9 @@
                 if ((bool)dr["isPaymentAccount"])
                 {
                     DataRow[] rows = dtValuationInvoices.Select("accountFID = " + (int)dr["accountID"]);
+                    // The owning account supplies the type and the profit and loss accounts.
                     foreach (DataRow row in rows)
-                    {
-                        // Uses the owning account's type for the sign, matching the rule applied
-                        // to accounts, so profit and loss routing is consistent for both tables.
-                        decimal diff = (TzAccountTypeEnum)dr["accTypeFID"] == TzAccountTypeEnum.accBalanceAsset ||
-                                       (TzAccountTypeEnum)dr["accTypeFID"] == TzAccountTypeEnum.accBalanceIncome
-                                       ? (decimal)row["calBalance"] - (decimal)row["balance"]
-                                       : (decimal)row["balance"] - (decimal)row["calBalance"];
-                        row["difference"] = diff;
-
-                        if (diff >= decimal.Zero)
-                        {
-                            row["currencyAccountFID"] = dr["profitCurrencyAccountFID"];
-                            row["currencyAccountCode"] = dr["profitCurrencyAccountCode"];
-                        }
-                        else
-                        {
-                            row["currencyAccountFID"] = dr["lossCurrencyAccountFID"];
-                            row["currencyAccountCode"] = dr["lossCurrencyAccountCode"];
-                        }
-                    }
+                        SetValuationDifference(row, dr);
 
                     // exclude Accounts with no valuation
                     if (rows.Length == 0)
@@ -330,9 +317,74 @@
                     }
                 }
             }
-            #endregion
-
-            return TzCommandError.cmderrOK;
+        }
+
+        /// <summary>
+        /// Combines the period balance with the balance already held by the account row. Within one
+        /// fiscal year the starting balance is added. Across two years asset and liability accounts
+        /// carry the previous year's balance forward; all others keep the period balance only.
+        /// </summary>
+        private static void CombineValuationBalances(TzNetClient TZ_CI, DataRow account, DataRow period)
+        {
+            decimal balance = (decimal)period["balance"];
+            decimal balanceFC = (decimal)period["balanceFC"];
+
+            if (TZ_CI.FiscalYearID != TZ_CI.PreviousFiscalYearID)
+            {
+                TzAccountTypeEnum accType = (TzAccountTypeEnum)account["accTypeFID"];
+                if (accType == TzAccountTypeEnum.accBalanceAsset ||
+                    accType == TzAccountTypeEnum.accBalanceLiability)
+                {
+                    balance += (decimal)account["balance"];
+                    balanceFC += (decimal)account["balanceFC"];
+                }
+            }
+            else
+            {
+                balance += (decimal)account["startingBalance"];
+                balanceFC += (decimal)account["startingBalanceFC"];
+            }
+
+            account["balance"] = balance;
+            account["balanceFC"] = balanceFC;
+        }
+
+        /// <summary>
+        /// Sets difference and profit or loss account on an account or invoice row; for an account
+        /// row both arguments are the same row. The sign depends on the account type: for asset and
+        /// income accounts calBalance minus balance, otherwise the reverse. Example: asset with
+        /// balance 1000 and calBalance 1050 gives 50, so the profit account is used; a liability
+        /// with the same figures gives -50 and the loss account.
+        /// </summary>
+        private static void SetValuationDifference(DataRow row, DataRow account)
+        {
+            TzAccountTypeEnum accType = (TzAccountTypeEnum)account["accTypeFID"];
+            decimal diff = accType == TzAccountTypeEnum.accBalanceAsset ||
+                           accType == TzAccountTypeEnum.accBalanceIncome
+                           ? (decimal)row["calBalance"] - (decimal)row["balance"]
+                           : (decimal)row["balance"] - (decimal)row["calBalance"];
+            row["difference"] = diff;
+
+            // A difference of exactly zero counts as profit.
+            if (diff >= decimal.Zero)
+            {
+                row["currencyAccountFID"] = account["profitCurrencyAccountFID"];
+                row["currencyAccountCode"] = account["profitCurrencyAccountCode"];
+            }
+            else
+            {
+                row["currencyAccountFID"] = account["lossCurrencyAccountFID"];
+                row["currencyAccountCode"] = account["lossCurrencyAccountCode"];
+            }
+        }
+
+        /// <summary>
+        /// True if balance and converted balance differ by an amount that rounds to 0.00.
+        /// Decimal.Round uses banker's rounding, so gaps of 0.004 and 0.005 both give 0.
+        /// </summary>
+        private static bool HasNoValuation(DataRow row)
+        {
+            return Decimal.Round(((decimal)row["balance"] - (decimal)row["calBalance"]), 2) == 0;
         }
 
         /// <summary>
